The HTML attributes of a toolbar button are handled in a fragile way. A bare attribute in the markup, such as `disabled`, crashes the tag helper, and so does a null value in HtmlAttributes. Assigning HtmlAttributes a second time, or assigning null, does not replace what was set before. Dictionary types other than a plain `Dictionary<string, object>` are read as if they were ordinary objects. Serializing twice keeps stale values. Attribute names are matched case-sensitively, which is wrong for HTML.

HtmlAttributes should behave like a normal property: the last assignment wins, null clears it, and any string-keyed dictionary is accepted. Serialization should not change state and should always reflect the current values. Markup attributes should still win for a given name, compared without regard to case. Bare attributes should be sent with their own name as the value, and null-valued entries should be left out.

Today the button keeps its HTML attributes in three places: the private `_attributesDictionary` and `_attributesObject` slots behind the HtmlAttributes property, and the private `Attributes` dictionary. ProcessAsync fills `Attributes` with the unbound markup attributes. Serialize then writes the object and dictionary entries into that same instance before putting it under the "attributes" key. The comments in these lines already describe most of the resulting quirks, and each one is a real flaw rather than a design choice.

The setter decides where a value goes by an exact type test, `value?.GetType() == typeof(Dictionary<string, object>)`. Every other dictionary therefore lands in the object slot. That includes an ExpandoObject, a derived dictionary, a `Dictionary<string, string>` and any non-generic IDictionary. Serialize later sends that slot through `ToDictionary()`, which presumably reads public properties, so a dictionary would come out as its Count, Keys and similar members instead of its entries. The two slots also never clear each other. If a caller assigns a dictionary and later an anonymous object, the getter still returns the dictionary. Assigning null clears only the object slot, so a dictionary assigned earlier stays active. That is not how a property is expected to behave.

The markup path has a crash. ProcessAsync runs `Attributes.Add(item.Name, item.Value.ToString())` for every unbound attribute. A minimized attribute such as `<toolbar-button disabled />` has a null Value in Razor, so this throws a NullReferenceException. The same line also throws on a repeated attribute name, because Add rejects duplicate keys. It also throws if ProcessAsync ever runs twice on the same instance, because the dictionary is never cleared. Serialize has the same null problem: an entry like `{ title = (string)null }` in HtmlAttributes fails on `item.Value.ToString()`.

Serialize also mutates `Attributes`. The comment says a second call adds nothing new. The real consequence is worse: once a key has been written, a later change to HtmlAttributes can never replace it. The instance under "attributes" is also the tag helper's own field, so anything downstream that changes the result would change the tag helper.

Here is a concrete case under the present lines. Take `<toolbar-button data-role="x" disabled />` with HtmlAttributes set to `new { title = "t" }`. ProcessAsync throws at the `disabled` attribute before anything is serialized. Under the new lines, ProcessAsync captures `data-role` as "x" and `disabled` as "disabled". Serialize then returns an attributes dictionary holding data-role "x", disabled "disabled" and title "t".

A second case: HtmlAttributes is first set to a `Dictionary<string, object>` with class "a", then to `new { @class = "b" }`, then to null. Today the getter returns the dictionary and Serialize emits class "a", because only the object slot was cleared. Under the new lines the getter returns null and the attributes entry is an empty dictionary. Without the final null, today's code emits class "b", because the object entries are copied first and the dictionary is skipped for existing keys, while the getter still returns the dictionary. Under the new lines the getter returns the anonymous object and class is "b".

I collapse the two slots into one field holding exactly what was assigned. The getter returns it and the setter replaces it. The code itself suggests another approach: keep both slots and widen the type test to IDictionary<string, object>. That would keep the confusing rule where a dictionary beats an object, and null still would not clear a dictionary. A single slot removes the whole category of precedence questions between the two assignment styles. The value is only read at serialization time, so changes made to a passed-in dictionary after assignment are still picked up.

Reading the value becomes a small iterator that turns whatever was assigned into key/value pairs. It checks four cases in order. A sequence of `KeyValuePair<string, object>` covers every generic dictionary with object values, including ExpandoObject and derived dictionaries. A sequence of `KeyValuePair<string, string>` comes next. After that, a non-generic IDictionary is read through DictionaryEntry, and entries whose key turns into an empty string are skipped. Anything else falls back to the same `ToDictionary()` extension the file already calls on objects, so anonymous objects keep their current treatment. That needs `System.Collections` for IDictionary and DictionaryEntry, which is the one new import.

For the markup path, ProcessAsync now clears `Attributes` first and iterates `output.Attributes` directly. If a name repeats, the first occurrence wins, matching how a browser reads duplicated attributes. An attribute whose ValueStyle is `HtmlAttributeValueStyle.Minimized` is stored with its own name as the value, the usual HTML convention for boolean attributes. Any other value goes through a shared formatter that returns null for null, and null values are left out instead of throwing. That enum lives in the Razor tag helper namespace the file already imports.

Serialize no longer writes into `Attributes`. A separate merge builds a new dictionary each time. It starts with a copy of the captured markup attributes, then adds HtmlAttributes entries whose names are not already present, skipping null values. This keeps the documented rule that markup wins over HtmlAttributes, and the "attributes" key is still always written, even when empty. The dictionary is new on every call, so repeated calls give the same answer for the same state and follow later changes to HtmlAttributes. The comment about a second call adding nothing is now false and goes away. The comment that the entry is always written stays, with a note about the new behaviour.

Names are now compared with `StringComparer.OrdinalIgnoreCase`, both in `Attributes` and in the merged copy. HTML attribute names are case-insensitive. Today `class` from markup and `Class` from an anonymous object both end up in the output, and the client gets two conflicting entries. With the new comparer, the markup `class` wins, and within HtmlAttributes the first spelling of a name wins. The keys keep the spelling they were written with.

SerializeSettings, the click and toggle handlers, AddSelfToParent and the public constructor signature are unchanged. The "attributes" value is still a `Dictionary<string, string>`, so the serialized shape is the same. The parent buttons collection, and the icon settings tag helper that sets IconSettings, touch nothing in this area.

The edge cases to check: an anonymous object whose property value is null is now skipped rather than throwing. An empty dictionary yields no entries. A `Dictionary<string, string>` is read directly and is no longer reflected. A non-generic Hashtable with a key whose ToString is empty is skipped. Markup without unbound attributes gives an empty `Attributes` after the clear.

Tests should cover these points. A minimized markup attribute serializes as name equals name. Duplicate markup names keep the first value. A second ProcessAsync on the same instance does not throw and does not keep stale entries. Reassigning HtmlAttributes, or setting it to null, replaces or clears it, and the getter returns what was assigned. An ExpandoObject, a derived dictionary and a `Dictionary<string, string>` serialize their entries. Markup `class` beats HtmlAttributes `Class`. Two Serialize calls separated by a change to HtmlAttributes reflect the change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Infrastructure;
@@ -28,50 +29,41 @@
     /// </summary>
     public string? Toggle { get; set; }
 
-    private Dictionary<string, object>? _attributesDictionary { get; set; } = null;
-    private object? _attributesObject { get; set; } = null;
-
+    private object? _htmlAttributes = null;
 
     /// <summary>
     /// Gets or sets an object of HTML attributes.
     /// </summary>
     /// <value>
-    /// The HTML attributes container object.
+    /// The HTML attributes container object. It can be any dictionary with string keys or an
+    /// object whose properties are used as attributes.
     /// </value>
     public object? HtmlAttributes
     {
         get
         {
-            // When both slots are set, the dictionary is returned even if the object was assigned
-            // later.
-            if (_attributesDictionary != null)
-            {
-                return _attributesDictionary;
-            }
-            return _attributesObject;
+            // The value is returned exactly as it was assigned.
+            return _htmlAttributes;
         }
         set
         {
-            // The type test is exact, so a subclass of Dictionary<string, object> or any other
-            // IDictionary is stored as a plain object. Assigning null clears only the object slot,
-            // and an earlier dictionary is kept.
-            if (value?.GetType() == typeof(Dictionary<string, object>))
-            {
-                _attributesDictionary = (Dictionary<string, object>)value;
-            }
-            else
-            {
-                _attributesObject = value;
-            }
-        }
-    }
-
+            // Each assignment replaces the previous value, and assigning null clears it. The value
+            // is read only when the button is serialized, so later changes to a passed dictionary
+            // are picked up.
+            _htmlAttributes = value;
+        }
+    }
+
+    /// <summary>
+    /// The unbound attributes captured from the markup by the last run of ProcessAsync.
+    /// Names are compared without regard to case, as HTML attribute names are.
+    /// </summary>
     [HtmlAttributeNotBound]
     private Dictionary<string, string> Attributes { get; set; }
 
     public ToolBarItemButtonTagHelper()
     {
-        Attributes = new Dictionary<string, string>();
+        Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -84,17 +76,29 @@
     {
         await base.ProcessAsync(context, output);
 
-        // Attributes on the tag that no bound property claims are copied first. Serialize only
-        // adds keys that are missing, so for a given name the markup value wins over the object
-        // value, and the object value wins over the dictionary value.
-        if (output.Attributes.Count > 0)
-        {
-            output.Attributes.ToList().ForEach(item =>
-            {
-                // Add throws on a duplicate key, so this copy relies on the dictionary being empty
-                // when ProcessAsync runs.
-                Attributes.Add(item.Name, item.Value.ToString());
-            });
+        // Attributes on the tag that no bound property claims are captured here. They are kept
+        // apart from HtmlAttributes and merged only in Serialize, where the markup value wins
+        // for a given name. Running the tag helper again replaces the captured set.
+        Attributes.Clear();
+
+        foreach (var item in output.Attributes)
+        {
+            // A repeated name keeps its first value, the same way a browser reads the markup.
+            if (Attributes.ContainsKey(item.Name))
+            {
+                continue;
+            }
+
+            // A bare attribute such as "disabled" has no value; it is sent with its own name as
+            // the value. Other null values are left out.
+            var value = item.ValueStyle == HtmlAttributeValueStyle.Minimized
+                ? item.Name
+                : FormatAttributeValue(item.Value);
+
+            if (value != null)
+            {
+                Attributes.Add(item.Name, value);
+            }
         }
     }
 
@@ -117,32 +121,10 @@
     {
         var result = SerializeSettings();
 
-        // Because keys that are already present are skipped, a second call to Serialize adds
-        // nothing new.
-        if (_attributesObject != null)
-        {
-            _attributesObject.ToDictionary().ToList().ForEach(item =>
-            {
-                if (!Attributes.ContainsKey(item.Key))
-                {
-                    Attributes.Add(item.Key, item.Value.ToString());
-                }
-            });
-        }
-
-        if (_attributesDictionary != null)
-        {
-            _attributesDictionary.ToList().ForEach(item =>
-            {
-                if (!Attributes.ContainsKey(item.Key))
-                {
-                    Attributes.Add(item.Key, item.Value.ToString());
-                }
-            });
-        }
-
-        // The attributes entry is always written, even when it is empty.
-        result["attributes"] = Attributes;
+        // The attributes entry is always written, even when it is empty. It is built anew on every
+        // call, so the captured markup attributes stay untouched and the current HtmlAttributes
+        // value is used.
+        result["attributes"] = MergeAttributes();
 
         if (Click.HasValue())
         {
@@ -155,6 +137,33 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Combines the attributes captured from the markup with the ones from HtmlAttributes.
+    /// Names are compared without regard to case, and the markup value wins for a given name.
+    /// Entries with a null value are left out.
+    /// </summary>
+    private Dictionary<string, string> MergeAttributes()
+    {
+        var merged = new Dictionary<string, string>(Attributes, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in ReadHtmlAttributes())
+        {
+            if (merged.ContainsKey(item.Key))
+            {
+                continue;
+            }
+
+            var value = FormatAttributeValue(item.Value);
+
+            if (value != null)
+            {
+                merged.Add(item.Key, value);
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -324,4 +333,64 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// Reads the entries of HtmlAttributes. Any generic or non-generic dictionary is read by its
+    /// entries; any other object is read through its properties.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object?>> ReadHtmlAttributes()
+    {
+        if (_htmlAttributes == null)
+        {
+            yield break;
+        }
+
+        if (_htmlAttributes is IEnumerable<KeyValuePair<string, object>> objectDictionary)
+        {
+            foreach (var item in objectDictionary)
+            {
+                yield return new KeyValuePair<string, object?>(item.Key, item.Value);
+            }
+        }
+        else if (_htmlAttributes is IEnumerable<KeyValuePair<string, string>> stringDictionary)
+        {
+            foreach (var item in stringDictionary)
+            {
+                yield return new KeyValuePair<string, object?>(item.Key, item.Value);
+            }
+        }
+        else if (_htmlAttributes is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var key = entry.Key.ToString();
+
+                if (key.HasValue())
+                {
+                    yield return new KeyValuePair<string, object?>(key!, entry.Value);
+                }
+            }
+        }
+        else
+        {
+            foreach (var item in _htmlAttributes.ToDictionary())
+            {
+                yield return new KeyValuePair<string, object?>(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts an attribute value to the text that is sent to the client. A null value yields
+    /// null, and the attribute is then left out.
+    /// </summary>
+    private static string? FormatAttributeValue(object? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.ToString();
+    }
 }
